The user login page can end up blank. If the server returns users but none pass the type, active or shop filter, the "no users" label stays hidden and the list has no rows. Once the page has shown an empty result, a later load with valid users keeps the list hidden. The page should always show either the filtered users or the empty label.

Today `loadUsers` decides what to show from `mUsers.Count`, which is the raw answer of `getUsers` before any filtering. If that count is above zero, it hides `EmptyLabel` and assigns `UserList.ItemsSource`. If it is zero, it hides `UserList` and shows `EmptyLabel`. Two problems follow from this.

First, the rows that actually reach `users` pass through a filter: `type_id` must be "793" or "1020", `active` must be "1", and the shop test must pass. A shop with only inactive or other-type users therefore gets a non-empty `mUsers` but an empty `users`. That combination hides the empty label and shows an empty list, so the screen is blank.

Second, `UserList.IsVisible` is only ever set to false and nothing sets it back to true. `OnAppearing` calls `loadUsers` again whenever no user is stored, or after the logout question is confirmed. So a page whose first load came back empty keeps its list hidden on a later load that does find users, while the empty label is also hidden.

Two examples show the difference:
- Suppose the answer holds two users, both with `active` "0". Today `EmptyLabel` is hidden and `UserList` shows zero rows. Afterwards both are decided by the count of `users`, which is 0, so the list is hidden and the label is shown.
- Suppose the first load returns nothing, and after the page appears again the answer holds one active type-793 user with no shops. Today the label is hidden but the list stays hidden from the first load. Afterwards `users.Count` is 1, so `UserList.IsVisible` becomes true and the label is hidden.

I could fix the label and the list separately in each branch, but that keeps the wrong source of truth. Instead I base both visibilities on `users.Count` after the filter loop, and set both explicitly on every call so no earlier state leaks through. The `if (mUsers.Count > 0)` guard around the loop can stay: with an empty answer the loop would do nothing anyway, and keeping the guard avoids re-indenting the whole filter. I also drop the early `EmptyLabel.IsVisible = false` inside that guard, since the final decision now comes afterwards.

`UserList.ItemsSource = Users` moves out of the branch so it is assigned on every load. `Users` always returns the same `users` collection, so assigning it when it is empty is harmless. The contents of `Users`, which a sign-in test reads by name, do not change, and neither do the filter rules or the clearing of `users` once the answer arrives.

A test should pin down three cases:
- An answer that contains only filtered-out users shows the empty label.
- A load after an empty result shows the list again.
- A normal answer keeps the list visible with the label hidden.

@@ -122,7 +122,6 @@
 
         if (mUsers.Count > 0)
         {
-            EmptyLabel.IsVisible = false;
             foreach (User user in mUsers)
             {
                 // A row is kept only if type_id is one of these two values, active is "1" and the
@@ -171,13 +170,15 @@
                 }
             }
 
-            UserList.ItemsSource = Users;
-        }
-        else
-        {
-            UserList.IsVisible = false;
-            EmptyLabel.IsVisible = true;
-        }
+        }
+
+        // Whether the list or the empty label shows follows the rows kept by the filter, not the
+        // raw answer, and both are set on every load so a page shown again recovers from an
+        // earlier empty result.
+        UserList.ItemsSource = Users;
+        bool hasUsers = users.Count > 0;
+        UserList.IsVisible = hasUsers;
+        EmptyLabel.IsVisible = !hasUsers;
     }
 
     async void UserList_ItemSelected(object sender, SelectedItemChangedEventArgs e)
